Initializing the terrain background a second time, for example when the level changes, builds a complete new background from the prefab each time. The previous one is never removed. It stays in the scene with the old level's layers and materials, left where the player last stood, and it no longer turns. It can show through or overlap the new one, and every level change adds another copy. Re-initializing should leave exactly one background, dressed for the new level, with its layers starting from the prefab's orientation as a freshly built one would.

Initialize stores the proxy, level and player and then runs LoadResources and InitializePos. LoadResources loads the prefab from BACKGROUND_PREFAB and calls Instantiate every time it runs, assigning the result to _background. Nothing checks whether _background already holds an instance. Nothing destroys the one it held before. The caller keeps a single component taken from the floor and calls Initialize on it with a level and a target. If that happens again for a new level, the component silently builds a second background.

The earlier instance is then orphaned. Its reference is overwritten, so OnUpdate no longer moves it with the player or turns its layers. Its renderers still hold the previous level's shared materials. If that level was Cemetery, its moon is still active. Take Cemetery first and Desert second. Today this leaves two "Background" clones. The first keeps a visible moon and horizon with the cemetery materials, frozen at the player's old position. The second is correct for Desert. A third call adds a third clone, and so on.

There are two obvious ways out. One is to destroy the old instance before making a new one. The other is to keep the instance and only re-dress it. The prefab's structure does not depend on the level. Only the materials, the horizon's and moon's active state, and the position change between levels, and LevelChange and InitializePos already set all of those each time. So reuse is the natural fit. It avoids a destroy and instantiate on every level change, and the component keeps one object for its whole life. I make LoadResources instantiate only when _background is null, and load the prefab only when _backgroundPrefab is null. Unity's null comparison also treats a destroyed object as null. If something else ever destroys the background, the next Initialize builds a fresh one instead of touching a dead object.

Reuse brings one thing that a fresh instance never had: accumulated rotation. OnUpdate turns each layer by Time.deltaTime times its rate. After ten seconds on one level the fog has turned -50 degrees, the sky 15, the horizon -8, and the ground and moon 2 each. A freshly instantiated background starts every layer at the prefab's local rotation. For a reused one to match that, its layers must be put back. There are also the hidden layers. The horizon under Desert and the moon outside Cemetery keep whatever angle they had when they were hidden, and they would show up at that angle on a later level.

To restore the pose I read each child's localRotation from the prefab asset itself rather than assuming identity. The prefab may have authored the layers at some angle, and assuming identity would change the first level's look. On the very first Initialize the instance's children already carry exactly those rotations. Copying them back changes nothing there, so the single-initialization case behaves as it does now.

Each layer is now looked up twice, once on the instance and once on the prefab. So I name the five child names once as constants next to BACKGROUND_PREFAB. I add a small helper that finds a layer by name on the background, copies the prefab child's localRotation onto it, and returns its GameObject. InitializePos uses that helper for _terrain, _horizon, _sky, _fog and _moon. The existing comment there, which says every named child, moon included, must exist and is dereferenced on every level, stays true. The helper dereferences both the instance's child and the prefab's child.

There is also the moon material. LoadResources loads _moonMaterial only for Cemetery and otherwise leaves the field as it was. After a Cemetery level it keeps pointing at the cemetery moon material on later levels. LevelChange only assigns it under Cemetery, so this does not show on screen. It is still stale state that the component should not hold once it outlives a level. I clear it in the non-Cemetery branch so the fields always describe the current level. The other four materials are reloaded unconditionally every time, so they need nothing.

Position is already handled. InitializePos sets _background.transform.position to the player's position before anything else, and that is the right thing for a reused instance too. The active state of the horizon and moon is set explicitly in both branches, so a reused background switches correctly between Desert, Cemetery and the rest. LevelChange leaves the horizon's material alone under Desert. The hidden horizon may therefore keep the previous level's material, but it is inactive, and the next non-Desert level assigns a new one before it becomes visible.

OnUpdate needs no change. Its guard on _background still means nothing happens before the first LoadResources, and afterwards it always drives the single instance. Its comment stays accurate. I extend the header comment so it states that Initialize may be called again, that the background is reused, and that its layers are turned back to the prefab's orientation. That is the contract the caller can now rely on.

Walk the example through again with the new lines. Cemetery first builds one clone, loads the moon material, shows the moon and starts turning the layers. Ten seconds later Desert is requested. LoadResources finds _background set and skips Instantiate, clears _moonMaterial and loads the desert materials. InitializePos moves the same clone to the player, restores all five layers to the prefab's rotations, hides the horizon and the moon, and LevelChange swaps the ground, sky and fog materials. The scene holds exactly one background.

A test should initialize the component twice with different levels and count the background instances in the scene. It should expect one. It should check that after the second call every layer's localRotation equals the prefab child's, even after some simulated updates before the switch. It should also check that a Cemetery-then-Desert sequence leaves the moon and horizon inactive and _moonMaterial unset. A single initialization should still produce an instance whose layer rotations are identical to the prefab's.

Callers are unaffected in signature and behaviour for the first call. Initialize and OnUpdate keep their names and parameters. The only observable difference is on repeated Initialize calls: no extra objects appear, and the one background starts each level from its authored pose.

@@ -3,13 +3,20 @@
  * every update keeps it centered on the player while spinning each layer about the y axis.
  * Initialize must run LoadResources before InitializePos, because InitializePos ends with
  * LevelChange, which applies the loaded materials. The horizon is hidden for Desert, and the moon
- * is shown only for Cemetery.
+ * is shown only for Cemetery. Initialize may be called again for a new level: the background
+ * already built is reused rather than duplicated, its layers are turned back to the prefab's
+ * orientation, and only the materials and the shown layers change.
  */
 using UnityEngine;
 
 public class TerrainBackground : MonoBehaviour
 {
     private const string BACKGROUND_PREFAB = "Prefabs/Floor/Backgrounds/Background";
+    private const string GROUND_LAYER = "_ground";
+    private const string HORIZON_LAYER = "_horizon";
+    private const string SKY_LAYER = "_sky";
+    private const string FOG_LAYER = "_fog";
+    private const string MOON_LAYER = "_moon";
 
     private GameObject _backgroundPrefab;
     private GameObject _background;
@@ -47,13 +54,21 @@
     }
     private void LoadResources() {
         maxBGNum = _levelProxyDO.GetLevelBackground().Count;
-        _backgroundPrefab = Resources.Load(BACKGROUND_PREFAB) as GameObject;
-        _background = Instantiate(_backgroundPrefab) as GameObject;
+        // The background is built only once. A later Initialize for another level reuses it
+        // instead of leaving the previous instance behind in the scene.
+        if (_background == null) {
+            if (_backgroundPrefab == null)
+                _backgroundPrefab = Resources.Load(BACKGROUND_PREFAB) as GameObject;
+            _background = Instantiate(_backgroundPrefab) as GameObject;
+        }
         // Levels are numbered from 1, so the level value minus one picks the background entry.
         _bgObject = _levelProxyDO.GetLevelBackground()[(int)_level - 1];
 
         if (_level == LevelType.Cemetery) {
             _moonMaterial = Resources.Load(_bgObject.moonPath) as Material;
+        }
+        else {
+            _moonMaterial = null;
         }
         _fogMaterial = Resources.Load(_bgObject.fogPath) as Material;
         _horizonMaterial = Resources.Load(_bgObject.horizonPath) as Material;
@@ -62,13 +77,13 @@
     }
     private void InitializePos() {
         _background.transform.position = _player.transform.position;
-        _terrain = _background.transform.FindChild("_ground").gameObject;
-        _horizon = _background.transform.FindChild("_horizon").gameObject;
-        _sky = _background.transform.FindChild("_sky").gameObject;
-        _fog = _background.transform.FindChild("_fog").gameObject;
+        _terrain = FindLayer(GROUND_LAYER);
+        _horizon = FindLayer(HORIZON_LAYER);
+        _sky = FindLayer(SKY_LAYER);
+        _fog = FindLayer(FOG_LAYER);
         // All five named children must exist in the prefab, the moon included. Each lookup is
         // dereferenced even on levels that hide that layer.
-        _moon = _background.transform.FindChild("_moon").gameObject;
+        _moon = FindLayer(MOON_LAYER);
         _pController = _player.GetComponent<PlayerController>();
 
         if (_level == LevelType.Desert)  _horizon.SetActive(false);
@@ -80,6 +95,13 @@
             _moon.SetActive(false);
 
         LevelChange();
+    }
+    private GameObject FindLayer(string layerName) {
+        // Turn the layer back to the prefab's orientation, so a reused background starts the new
+        // level from the same pose a freshly built one has. On a fresh instance this changes nothing.
+        Transform layer = _background.transform.FindChild(layerName);
+        layer.localRotation = _backgroundPrefab.transform.FindChild(layerName).localRotation;
+        return layer.gameObject;
     }
     private void LevelChange() {
         if (_level == LevelType.Cemetery) {
